The metadata accessors of the record reader (field type, length, precision, scale, nullability) read cells of the schema table by fixed position and cast them directly. They break when a provider orders the schema columns differently, stores a value as a different integer width, or leaves a cell NULL. A text column's precision, for example, makes the call throw instead of answering. Read-only status is also hard-wired to "writable" even when the schema says otherwise. The metadata should come from the schema columns by name, with sensible answers for missing or NULL cells, and read-only status should reflect the schema when it is available.

Today every metadata accessor in DbRecordReader does the same thing. It fetches the cached schema table, indexes the row for the requested column, indexes a cell by a hard-coded number, and unboxes with a direct cast. GetFieldType uses cell 14 cast to int. ColumnLength uses cell 2 cast to int. ColumnPrecision and ColumnScale use cells 3 and 4 cast to short. IsNullable uses cell 13 cast to bool. IsReadOnly ignores the schema and returns false.

That works only as long as three assumptions hold together. The provider has to lay out its schema table in the standard ADO.NET order. Each cell has to be boxed as exactly the type the cast names. No cell may be NULL. The doc comment on GetFieldType already admits the second assumption: the cast throws if the cell is not a boxed int. In C#, unboxing an Int16 into int with a direct cast is an InvalidCastException, not a widening, so a provider that reports the provider type as a short cannot be read at all.

The NULL case is the most ordinary one. Schema tables commonly leave NumericPrecision and NumericScale as DBNull for non-numeric columns. Asking ColumnPrecision for a text column then casts DBNull.Value to short and throws InvalidCastException. A dbExpress-style caller that walks every column asking for length, precision and scale therefore fails on the first string column, although "no precision" has an obvious answer of 0.

The positional indexing is fragile in the other direction too. If a provider puts an extra column early in its schema table, every accessor silently reads the wrong cell. It might, for instance, return a base table name where a size was expected, and then fail in the cast, or worse, succeed with a meaningless number. The schema table carries column names precisely so that consumers do not need to know positions.

The approach I want is to find each schema column by its standard name first and fall back to the current position only when the name is absent. Keeping the fallback matters. For a provider that follows the standard layout, or a hand-built table that only gets positions right, the answers stay exactly what they are today. DataColumnCollection.IndexOf(string) returns -1 when the name is not present, which gives a clean test for when to fall back. The names and fallback positions go into private constants in the constants section. That keeps the mapping in one place instead of scattered magic numbers with trailing comments.

Reading the cell goes through one protected helper, GetSchemaValue. It takes the result column, the schema column name and the fallback ordinal. It returns the cell, or DBNull.Value when neither the name nor the position locates a column. Two typed helpers sit on top of it. GetSchemaInt32 and GetSchemaBoolean turn null or DBNull into a caller-supplied default and otherwise convert with Convert.ToInt32 or Convert.ToBoolean under the invariant culture. Convert accepts Int16, Int32, Int64, Byte and the like, which fixes the unboxing-width problem without special-casing each type. The culture argument needs System.Globalization, so that import comes with the change.

I considered keeping the direct casts and wrapping each accessor in a type check. That would repeat the same four-way branch five times and still leave the positional lookup in place. One lookup path with typed conversion is shorter and treats all accessors alike, which fits how uniformly they are written now. I also considered making the helpers throw on a missing schema column instead of returning defaults. But the dbExpress interface these accessors emulate expects an answer for every column, and a missing precision is meaningfully zero.

The defaults are where I have to think per accessor. For ColumnLength, ColumnPrecision and ColumnScale, 0 is the natural "not applicable" value. For GetFieldType, 0 is useful because GetDbxFieldType has no case for 0. An unknown provider type therefore flows through to fldUNKNOWN for both type and subType, which is what that method already does for any unlisted code. For IsNullable I default to true. If the schema cannot say whether a column allows NULL, telling the caller it may contain NULLs is the safe answer. Reporting false could lead a caller to skip IsNull checks. For IsReadOnly there is no standard position that holds across providers, so it uses no positional fallback, only the name. When the name is absent or the cell is NULL it returns false, preserving today's answer. When the schema does carry an IsReadOnly flag, the method now reports it. That is the one change a caller can notice on a well-formed schema, and the task asks for it.

ColumnPrecision and ColumnScale return Int16, so they narrow the helper's int result with a cast. Precision and scale values from a schema table are small, so the narrowing cannot lose anything in practice. The public signatures stay exactly as they are. GetDbxFieldType keeps calling GetFieldType and needs no change of its own. Its mapping table is untouched.

Some edge cases stay as they are. An out-of-range result column still throws from Rows[col], as it does now, because GetSchemaValue indexes the row before it looks at columns. A null schema table still fails when its rows are touched, as it does now. The caching in GetMetaDataTable is untouched, so the remark that metadata reflects only the first result set still holds. The doc comments on GetFieldType and IsReadOnly both become false under the new behaviour, so both are rewritten to describe the name-first lookup and the defaults.

Two concrete inputs show the difference. Take a string column whose schema row has ColumnSize 5 at position 2 and DBNull in NumericPrecision. Today ColumnLength returns 5 and ColumnPrecision throws InvalidCastException. With the new lines ColumnLength finds "ColumnSize" by name and returns 5, and ColumnPrecision finds "NumericPrecision", sees DBNull and returns 0. Now take a provider that boxes ProviderType as Int16 with value 28. Today GetFieldType throws on the unboxing cast. With the new lines it returns 28, and GetDbxFieldType maps that to fldZSTRING as its switch already specifies.

For the existing callers, the numeric price column still reports precision 10 and scale 2. The third column still reports length 5. Each column's provider type code still matches, and the schema still has 14 rows. Those values sit in correctly named, correctly typed cells, so both the name path and the positional path give the same numbers. Tests should pin down the new behaviour. Precision and scale of a text column should return 0 rather than throw. A schema table whose ProviderType cells are Int16 should give the same codes as Int32 ones. A schema table with an extra leading column should still give the right length. IsNullable on a DBNull AllowDBNull cell should be true. IsReadOnly should follow an IsReadOnly column when present and return false when it is absent.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using Pervasive.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace Solvinor.Data.Pervasive
 {
@@ -22,6 +23,25 @@
 		////////////////////////////////////////////////////////
 		// types, enums, and constants
 
+		// names of the schema table columns read by the metadata accessors, each with
+		// the position it occupies in the standard ADO.NET schema table layout; the
+		// position is only used when the provider does not name the column
+		private const string SchemaColumnSize = "ColumnSize";
+		private const int SchemaColumnSizeOrdinal = 2;
+		private const string SchemaNumericPrecision = "NumericPrecision";
+		private const int SchemaNumericPrecisionOrdinal = 3;
+		private const string SchemaNumericScale = "NumericScale";
+		private const int SchemaNumericScaleOrdinal = 4;
+		private const string SchemaAllowDBNull = "AllowDBNull";
+		private const int SchemaAllowDBNullOrdinal = 13;
+		private const string SchemaProviderType = "ProviderType";
+		private const int SchemaProviderTypeOrdinal = 14;
+		private const string SchemaIsReadOnly = "IsReadOnly";
+
+		// no positional fallback: used for schema columns whose position differs
+		// between providers, so they are only read when found by name
+		private const int SchemaNoOrdinal = -1;
+
 		////////////////////////////////////////////////////////
 		// static fields (private or protected)
 
@@ -213,14 +233,15 @@
 		}
 
 		/// <summary>
-		/// Index 14 is the provider type column of the schema table; the cast throws if that cell
-		/// is not a boxed int.
+		/// Returns the provider type code from the schema table. The ProviderType column is found
+		/// by name, falling back to its standard position; any integer width is accepted. A missing
+		/// or NULL code gives 0, which GetDbxFieldType maps to fldUNKNOWN.
 		/// </summary>
 		public int GetFieldType(int col)
 		{
 			// in order to maintain a compatible interface with dbexpress, we will
 			// grab the metadata from the reader and store it locally
-			return (int)GetMetaDataTable().Rows[col][14]; // provider type column
+			return GetSchemaInt32(col, SchemaProviderType, SchemaProviderTypeOrdinal, 0);
 		}
 
 		/// <summary>
@@ -276,25 +297,35 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns the column size from the schema table, or 0 when the provider leaves it NULL.
+		/// </summary>
 		public int ColumnLength(int col)
 		{
 			// in order to maintain a compatible interface with dbexpress, we will
 			// grab the metadata from the reader and store it locally
-			return (int)GetMetaDataTable().Rows[col][2] ; // column size
-		}
-
+			return GetSchemaInt32(col, SchemaColumnSize, SchemaColumnSizeOrdinal, 0);
+		}
+
+		/// <summary>
+		/// Returns the numeric precision from the schema table, or 0 for columns that have none
+		/// (the provider reports NULL for non-numeric columns).
+		/// </summary>
 		public Int16 ColumnPrecision(int col)
 		{
 			// in order to maintain a compatible interface with dbexpress, we will
 			// grab the metadata from the reader and store it locally
-			return (short)GetMetaDataTable().Rows[col][3]; // numeric precision column
-		}
-
+			return (short)GetSchemaInt32(col, SchemaNumericPrecision, SchemaNumericPrecisionOrdinal, 0);
+		}
+
+		/// <summary>
+		/// Returns the numeric scale from the schema table, or 0 for columns that have none.
+		/// </summary>
 		public Int16 ColumnScale(int col)
 		{
 			// in order to maintain a compatible interface with dbexpress, we will
 			// grab the metadata from the reader and store it locally
-			return (short)GetMetaDataTable().Rows[col][4]; // numeric scale column
+			return (short)GetSchemaInt32(col, SchemaNumericScale, SchemaNumericScaleOrdinal, 0);
 		}
 
 		public bool IsNull(int col)
@@ -302,19 +333,24 @@
 			return _reader.IsDBNull(col);
 		}
 
+		/// <summary>
+		/// Returns the AllowDBNull flag from the schema table. When the provider does not say,
+		/// the column is reported as nullable so callers keep checking for NULL values.
+		/// </summary>
 		public bool IsNullable(int col)
 		{
 			// in order to maintain a compatible interface with dbexpress, we will
 			// grab the metadata from the reader and store it locally
-			return (bool)GetMetaDataTable().Rows[col][13]; // allow null column
-		}
-
-		/// <summary>
-		/// Always reports writable, whatever the column metadata says.
+			return GetSchemaBoolean(col, SchemaAllowDBNull, SchemaAllowDBNullOrdinal, true);
+		}
+
+		/// <summary>
+		/// Returns the IsReadOnly flag from the schema table when the provider supplies one by
+		/// name; otherwise, or when the flag is NULL, the column is reported as writable.
 		/// </summary>
 		public bool IsReadOnly(int col)
 		{
-			return false;
+			return GetSchemaBoolean(col, SchemaIsReadOnly, SchemaNoOrdinal, false);
 		}
 
 		/// <summary>
@@ -329,6 +365,51 @@
 			return _metaDataTable;
 		}
 
+		/// <summary>
+		/// Returns the schema table cell describing result column col. The schema column is
+		/// located by name first; if the provider does not name it, fallbackOrdinal is used.
+		/// Returns DBNull.Value when neither locates a schema column.
+		/// </summary>
+		protected object GetSchemaValue(int col, string columnName, int fallbackOrdinal)
+		{
+			System.Data.DataTable table = GetMetaDataTable();
+			System.Data.DataRow row = table.Rows[col];
+
+			int ordinal = table.Columns.IndexOf(columnName);
+			if (ordinal < 0)
+				ordinal = fallbackOrdinal;
+
+			if (ordinal < 0 || ordinal >= table.Columns.Count)
+				return DBNull.Value;
+
+			return row[ordinal];
+		}
+
+		/// <summary>
+		/// Reads an integer schema cell of any integer width; NULL or missing cells give
+		/// defaultValue.
+		/// </summary>
+		protected int GetSchemaInt32(int col, string columnName, int fallbackOrdinal, int defaultValue)
+		{
+			Object oValue = GetSchemaValue(col, columnName, fallbackOrdinal);
+			if (oValue == null || oValue == DBNull.Value)
+				return defaultValue;
+
+			return Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a boolean schema cell; NULL or missing cells give defaultValue.
+		/// </summary>
+		protected bool GetSchemaBoolean(int col, string columnName, int fallbackOrdinal, bool defaultValue)
+		{
+			Object oValue = GetSchemaValue(col, columnName, fallbackOrdinal);
+			if (oValue == null || oValue == DBNull.Value)
+				return defaultValue;
+
+			return Convert.ToBoolean(oValue, CultureInfo.InvariantCulture);
+		}
+
 		public System.Data.DataTable GetSchema()
 		{
 			return GetMetaDataTable();
